A validation job runs with one thread unless the caller names a number, and a `maxThreads` of zero is passed on as zero. Let zero or less mean that the job picks a sensible, bounded thread count for its machine, so callers need not guess. Positive values and the default of one must stay.

`MaxThreads` is a plain auto-property that starts at 1 and returns whatever it is given. A caller who wants a faster run has to know how many processors the machine running the job has, and there is no value that says "choose for me". Zero or a negative number is accepted but has no useful meaning: `DataValidationConfigWriter` copies `options.MaxThreads` straight into the written configuration, so a 0 ends up there as the thread count.

I let zero or less stand for the automatic choice and resolve it in the getter, so the configuration writer receives a usable number without any change of its own. Resolving it in the setter would also work, but the getter keeps the request as it was given and asks for the processor count only when the value is read. A separate boolean option would allow contradictory input, such as an explicit thread count together with the automatic mode. The automatic number is `Environment.ProcessorCount`, limited to 8 by a new public constant, `MaxAutomaticThreads`. I want that limit because each thread probably puts load on both databases, and a large host should not flood them unasked. An explicit number is not limited, since the caller chose it.

With the present property, `maxThreads` set to 0 reads back as 0. With the new one it reads back as 4 on a machine with 4 processors and as 8 on a machine with 32, and -1 gives the same results. A value of 16 reads back as 16 both before and after, and options that omit `maxThreads` still give 1, because the backing field starts at 1.

One effect deserves attention: the JSON name stays `maxThreads`, but serializing options that were set to 0 now writes the resolved number. If they are then read on another machine, the count of the first machine is kept. Tests should pin down the default of 1, an explicit value above 8, and 0 and -1 both giving the smaller of the processor count and `MaxAutomaticThreads`, rather than a fixed number that depends on the build machine.

@@ -15,6 +15,11 @@
     /// Time the job waits for the next message of the validation run before it gives up.
     /// </summary>
     public static readonly TimeSpan DefaultStepTimeout = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The most threads a run takes when <see cref="MaxThreads"/> leaves the number to the machine.
+    /// </summary>
+    public const int MaxAutomaticThreads = 8;
 
     [JsonProperty("sourceCredentialsId", Required = Required.Always)]
     public required QualifiedCredentialsId SourceCredentialsId { get; set; }
@@ -46,8 +51,18 @@
     [JsonProperty("schemaMappings")]
     public Dictionary<string, string> SchemaMappings { get; set; } = new();
 
+    private int maxThreads = 1;
+
+    /// <summary>
+    /// How many threads the validation run may use. Zero or less takes one per processor of this
+    /// machine, at most <see cref="MaxAutomaticThreads"/>.
+    /// </summary>
     [JsonProperty("maxThreads")]
-    public int MaxThreads { get; set; } = 1;
+    public int MaxThreads
+    {
+        get => maxThreads > 0 ? maxThreads : Math.Min(Environment.ProcessorCount, MaxAutomaticThreads);
+        set => maxThreads = value;
+    }
 
     [JsonProperty("validationConfiguration")]
     public ValidationConfigurationSection ValidationConfiguration { get; set; } = new();
